Manually reading a list of screens always reports success. If a requested address has no configured reader, `ManualRead` still returns true, so the code that issues the command cannot tell an operator that a screen is not being monitored.

Callers need a way to start the same read and learn which requested addresses have a reader and which do not, in both Real and scheduled period modes. The existing `ManualRead` calls must keep their results and start the same reads. An address lookup may wait briefly for a configuration reload, but must not fail because of one.

`ManualRead(List<ScreenAddress>)` walks the requested addresses and starts a read for each, but the only thing it gives back is a constant true. Its own comment says that the result does not show whether any reader matched. The command dispatcher returns that value directly, so a request for a screen that nobody configured looks exactly like a request that worked.

The information is lost in different ways in the two modes. In Real mode the method loops over `_cycleReadMap`, compares each reader's `ScreenAddress` with the requested one, and calls `InitReadOnce` on a match. When nothing matches, the loop simply ends and no trace remains. In the other mode the map is not consulted at all: `TriggerCycle` is called with the serial number, whether or not the engine has a reader for that address.

Suppose the map holds readers for addresses A and B, and a caller asks for A and C. Under the present lines in Real mode, A's reader gets one `InitReadOnce`, C gets nothing, and the answer is true. In scheduled mode, `TriggerCycle` is called for both serial numbers and the answer is again true. The caller would also get true if it asked for C alone.

The most direct remedy would be to return false from `ManualRead` when an address has no reader. I reject that because the dispatcher already passes this boolean on, and a request that succeeds today would start to fail. A single boolean also cannot say which of several addresses is the problem. So I leave the existing method's contract alone and put the detailed answer in a separate public method, `ManualReadScreens`, which returns a `ScreenManualReadResult`.

The existing method then calls the new one, ignores the report and returns true. That keeps one implementation of the read itself, so the two entry points cannot drift apart on which readers they start. With the same request for A and C, `ManualReadScreens` puts A in `MatchedAddresses` and C in `UnmatchedAddresses`, and `AllMatched` is false. `ManualRead` still answers true for that request, and the reads that start are the same as before.

In scheduled mode I keep triggering the cycle for an address without a reader. Skipping it would be tidier, but it would change what `ManualRead` does today, and the job service may have its own reasons to accept such a serial number. The report therefore describes whether the engine has a reader for the address, not whether a job ran or a read succeeded. The comment on the result type has to say this plainly, because "matched" could otherwise be taken as "read".

Both modes need the same lookup, so I move the address comparison into a private `FindReaders` and use the same `==` on `ScreenAddress` that the Real branch uses now. Whether that operator compares by value or by reference depends on `ScreenAddress`, which still has to be checked. If it compares references, a freshly built address would match nothing in Real mode today, and the new report would at least make that mismatch apparent.

The lookup brings one new risk. Scheduled mode does not enumerate `_cycleReadMap` at present, so a reload that changes the map at the same moment cannot disturb it. If I enumerated without protection, a manual read could throw `InvalidOperationException` where it works today. `FindReaders` therefore takes `MapObj` and copies the matching readers into a list before it releases the lock.

That lock only helps if every change to the map's keys takes it as well. `MapObj` already covers the add loop and reader configuration, according to its comment, but the `Remove` call for readers that are no longer configured runs outside it. I put that single call under the lock and leave `StopReader` outside, so the lock is not held while a reader stops. The comment on `MapObj` needs to mention removal and lookup too.

I call `InitReadOnce` and `TriggerCycle` outside the lock, because I do not want a read in progress to hold up a reload. The cost is that a lookup can wait while readers are being reconfigured, which is acceptable for a manual command. A small window also remains in which a reader is found and then removed by a reload before its read starts. The present loop does not exclude that overlap either, so I accept it rather than hold the lock during a read.

Some edge cases follow from working per requested address. If two readers share one address, both are read in Real mode, but the address appears once in the report for each time it was requested. An address requested twice is read twice, as it is now, and is listed twice. A null list still throws at the `foreach`. An empty list starts nothing and gives two empty lists, with `AllMatched` true, which agrees with the true that `ManualRead` gives for it. Before any readers are loaded, every address is reported as unmatched.

A test should cover the A and C request in both modes and check the two lists, their order, and that `ManualRead` still returns true for the same input. In Real mode it should also check that only the readers at A are started. In scheduled mode it should check that both serial numbers are still triggered, since that is the behaviour most easily lost by a later tidy-up. A further case should remove a screen through a configuration change and confirm that its address moves from the matched list to the unmatched one.

@@ -5,7 +5,8 @@
  * each remaining reader with its service, rebuilds the data sender over the current services, and
  * then starts a read. In Real period mode a read means calling InitReadOnce on readers directly;
  * otherwise it means triggering the scheduled cycle jobs. The ManualRead overloads start reads on
- * demand in the same two ways. The reader map, the config map and the service map are shared by
+ * demand in the same two ways, and ManualReadScreens also reports which requested addresses have
+ * a reader. The reader map, the config map and the service map are shared by
  * all these steps and must stay keyed alike.
  */
 using System.Collections.Generic;
@@ -141,7 +142,7 @@
 
         /// <summary>
         /// Guards access to _cycleReadMap and _readConfigs during the add loop and reader
-        /// configuration.
+        /// configuration, and _cycleReadMap while readers are removed or looked up by address.
         /// </summary>
         object MapObj = new object();
 
@@ -200,7 +201,11 @@
                         // A removed reader is stopped before it leaves the map, so it does not
                         // keep reading an address that is no longer configured.
                         _cycleReadMap[fr].StopReader();
-                        _cycleReadMap.Remove(fr);
+                        lock (MapObj)
+                        {
+                            // FindReaders enumerates the map under the same lock.
+                            _cycleReadMap.Remove(fr);
+                        }
                     }
                 }
 
@@ -292,32 +297,64 @@
         /// <returns></returns>
         public bool ManualRead(List<ScreenAddress> addresss)
         {
-            // A null list throws here; an empty list does nothing and still returns true.
+            // Always true when no exception occurs; ManualReadScreens tells which addresses have a
+            // reader.
+            ManualReadScreens(addresss);
+            return true;
+        }
+
+        /// <summary>
+        /// 指定地址立即读取，并返回哪些地址有对应的读取器，哪些没有
+        /// </summary>
+        /// <param name="addresss"></param>
+        /// <returns></returns>
+        public ScreenManualReadResult ManualReadScreens(List<ScreenAddress> addresss)
+        {
+            var result = new ScreenManualReadResult();
+
+            // A null list throws here; an empty list does nothing and gives an empty result.
             foreach (var one in addresss)
             {
+                var readers = FindReaders(one);
                 if (_periodConfig != null && _periodConfig.PeriodType == MonitorPeriodType.Real)
                 {
-                    foreach (var kv in _cycleReadMap)
-                    {
-                        // Only readers whose configured address equals the given one are read; an
-                        // address with no reader is skipped.
-                        if (kv.Value.ReaderConfig.ScreenAddress == one)
-                        {
-                            kv.Value.InitReadOnce();
-                        }
+                    // An address with no reader has nothing to read here.
+                    foreach (var reader in readers)
+                    {
+                        reader.InitReadOnce();
                     }
                 }
                 else
                 {
                     // Outside Real mode the scheduled cycle for the screen's serial number is
                     // triggered instead.
+                    // This also happens for an address that has no reader.
                     ScreenMonitorCycleJobService.Service.TriggerCycle(one.SN);
                 }
-            }
-
-            // Always true when no exception occurs; the result does not show whether any reader
-            // matched.
-            return true;
+
+                if (readers.Count > 0)
+                {
+                    result.MatchedAddresses.Add(one);
+                }
+                else
+                {
+                    result.UnmatchedAddresses.Add(one);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the readers configured for the address, so they can be used after the lock is
+        /// released.
+        /// </summary>
+        private List<ScreenMonitorCycleReader> FindReaders(ScreenAddress address)
+        {
+            lock (MapObj)
+            {
+                return _cycleReadMap.Values.Where(a => a.ReaderConfig.ScreenAddress == address).ToList();
+            }
         }
 
 
@@ -366,4 +403,32 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// 指定地址手动读取的结果
+    /// Tells whether each requested address has a reader, not whether its read succeeded.
+    /// </summary>
+    public class ScreenManualReadResult
+    {
+        public ScreenManualReadResult()
+        {
+            MatchedAddresses = new List<ScreenAddress>();
+            UnmatchedAddresses = new List<ScreenAddress>();
+        }
+
+        /// <summary>
+        /// Requested addresses with at least one reader, in request order.
+        /// </summary>
+        public List<ScreenAddress> MatchedAddresses { get; private set; }
+
+        /// <summary>
+        /// Requested addresses without a reader, in request order.
+        /// </summary>
+        public List<ScreenAddress> UnmatchedAddresses { get; private set; }
+
+        /// <summary>
+        /// True when no requested address lacks a reader, so also for an empty request.
+        /// </summary>
+        public bool AllMatched { get { return UnmatchedAddresses.Count == 0; } }
+    }
 }
